The shot queue swap is checked in only one situation: a single tap on the second spawn point of a fresh level 2 deal. Several things players depend on are left unchecked. A second tap should restore the dealt order. After a swap, the bubble now in front should be the one fired. A swap should be ignored while the game is paused. A queue refilled by a second chance should still swap. The tests should pin down each of these, so that a regression in the queue or in input gating shows up as a failing case rather than as a player complaint.

Today the only swap case is TappingTheQueueSwapsItsBubbles. It starts level 2 and taps the world position of spawn point 1. It runs 0.3 s of frames, then checks three things: the last BoardRows line reads "queue: Y G (shots left 5)", BubbleSwapEvent fired once, and bubbles[0] sits exactly on spawn point 0. That covers the swap's effect on the printed queue and on the front bubble's position, but only once and only from a fresh deal.

Nothing checks that the swap can be undone, that it changes which bubble is fired, that it respects the input gate, or that it still works after the queue has been rebuilt by SecondChance. Each of these is a separate way for the queue code to go wrong. The swap could flip a flag instead of exchanging entries. The launcher could read a cached front bubble. The spawn point tap could skip the inputEnabled check that shots go through. The refill could leave the bubbles array in a shape the swap does not expect.

The tap and the 0.3 s run are about to appear in seven places. So I want a small private helper in the test class, SwapQueue, that does exactly what the existing test does: Tap on GetPositionOfSpawnPoint(1), then EngineHost.Run(0.3f, Host.FrameTime). The existing test switches to it, so its timing stays identical. The header comment already describes Tap, WaitFor and BoardRows as the tools the tests use, so it gets one more sentence for SwapQueue. I keep the helper in this class and do not push it into ShooterWorld. Only this class uses it, and the base class is shared ground I would rather not touch for a test convenience.

I also sharpen the existing test slightly. It already asserts that the front bubble ends on spawn point 0. The matching check is that bubbles[1] ends on spawn point 1. Without it, a swap that moves the new front into place but leaves the old front hovering over spawn 0 would pass.

The first new case is swapping twice. I capture bubbles[0] and bubbles[1] before any tap. After one SwapQueue, the old back must be the same object at index 0. After the second, the queue line must read "queue: G Y (shots left 5)", which is exactly the line the load test expects for the fresh deal. BubbleSwapEvent must have fired twice, and the original front and back must be back at indices 0 and 1 by reference, sitting on their spawn points. With the present code only the single-swap state "queue: Y G" is known. The new case pins the round trip. I use Assert.Same rather than comparing letters. Two bubbles of the same colour would make a letter check pass even if the swap only copied colours around, and the deal here is green and yellow, so the references also prove which object moved.

The second new case ties the swap to firing. The existing match test already establishes that Tap(Cell(4, 3)) with green in front lands the shot at (4, 3), where it joins the greens and pops them. It leaves row 0 with dots in columns 4 and 5, row 1 with dots in columns 3 and 4, and the queue at "Y Y (shots left 4)". If I swap first, yellow is in front. The aim does not depend on colour, so the shot should land at the same cell. A yellow at (4, 3) touches the green at (5, 2) and the blue at (5, 3), and nothing yellow, so nothing pops.

The expected board is therefore the original four rows with row 3 reading "board  . . . . Y B . . . .". GetSize goes from the 23 the wall-bounce test counts to 24, and the letter at (4, 3) is "Y". For the queue I assert only that the last line starts with "queue: G " and ends with "(shots left 4)". The green that was swapped to the back must move up, and one shot must be spent. The newly dealt colour comes from the seeded Random and the deal logic, and I have no line that fixes it, so I do not guess it. I compare the first four rows with BoardRows().Take(4), since System.Linq is already imported and Last() is used the same way.

The third new case is swapping while paused. The pause test states that Pause first turns input off and that a tap on a cell is then ignored, with all 5 shots remaining. A swap is also a tap, so the same gate should hold. After Pause, SwapQueue must leave "queue: G Y (shots left 5)" and fire no BubbleSwapEvent. After Resume, SwapQueue must give "queue: Y G (shots left 5)" with exactly one swap. I put this case right after the pause test so the two input-gating checks read together.

Running 0.3 s of frames while paused is fine. The pause test already taps while paused. The engine keeps stepping, and only the game's reaction to input is expected to stop.

The last addition goes at the end of RunningOutOfShotsLosesAndASecondChanceRefillsThemFromTheConstants. That test already shows the refill restores 5 shots and 2 bubbles and turns input back on. I capture the two refilled bubbles, call SwapQueue, and assert by reference that they traded places, with bubbleCount still 5. I do not assert letters there. After a loss and a refill the colours depend on state I cannot derive, while the identity check holds whatever colours were dealt. This also proves the refill leaves the queue swappable, which the inputEnabled assertion alone does not show.

On edge cases, I stay away from a one-shot queue. The lose test runs the count down to a single shot, but nothing in these lines says how many bubbles show at that point, so whether a swap is allowed there is unknown. Swapping after a win is also unclear. The win test ends with the queue emptied by fireworks, so there is nothing to swap, and a test for it would assert nothing meaningful.

I also avoid asserting the exact frame at which the swap completes. The 0.3 s budget comes straight from the existing test's comment, and SwapQueue keeps that budget for every use.

No existing assertion is removed or loosened. The original swap test keeps its queue line, its swap count and its spawn point 0 position, and gains only the spawn point 1 check. Its comment still says the new front bubble sits on spawn point 0 within 0.3 s, which stays true. The header gains a sentence naming the helper. Nothing outside the test class changes. The new code calls only what the file already calls in the same way: Tap, EngineHost.Run, BoardRows, Cell, WaitFor, Example.Show.Letter, the queue's bubbles, bubbleCount and GetPositionOfSpawnPoint, Pause and Resume, and xUnit's Assert.

@@ -4,7 +4,8 @@
  * number and runs frames until the turn graph waits for a shot, so each deal repeats from run to
  * run. Tap presses over a cell's world position, and WaitFor steps frames until a named state is
  * reached. BoardRows prints each board row, with odd rows indented half a cell, and then the queue
- * with its shots left.
+ * with its shots left. SwapQueue taps the queue's second spawn point and runs the 0.3 s the swap
+ * takes to settle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     public class ShooterTests : ShooterWorld
     {
+        // Taps the second spawn point, which swaps the two queued bubbles, and gives the swap its
+        // 0.3 s to settle.
+        private void SwapQueue()
+        {
+            Tap(Shooter.bubbleQueue.GetPositionOfSpawnPoint(1));
+            EngineHost.Run(0.3f, Host.FrameTime);
+        }
+
         [Fact]
         public void LoadsTheLevelFileOntoTheBoardAndDealsTheQueue()
         {
@@ -105,11 +114,57 @@
             Shooter.bubbleQueue.BubbleSwapEvent += () => swaps++;
             // Tapping the second spawn point swaps the two queued bubbles without using a shot,
             // and within 0.3 s the new front bubble sits exactly on spawn point 0.
-            Tap(Shooter.bubbleQueue.GetPositionOfSpawnPoint(1));
-            EngineHost.Run(0.3f, Host.FrameTime);
+            SwapQueue();
             Assert.Equal("queue: Y G (shots left 5)", BoardRows().Last());
             Assert.Equal(1, swaps);
             Assert.Equal(Shooter.bubbleQueue.GetPositionOfSpawnPoint(0), Shooter.bubbleQueue.bubbles[0].gameObject.transform.position);
+            // The old front bubble has settled on spawn point 1 in the same time.
+            Assert.Equal(Shooter.bubbleQueue.GetPositionOfSpawnPoint(1), Shooter.bubbleQueue.bubbles[1].gameObject.transform.position);
+        }
+
+        [Fact]
+        public void SwappingTwiceRestoresTheDealtOrder()
+        {
+            StartLevel(2);
+            int swaps = 0;
+            Shooter.bubbleQueue.BubbleSwapEvent += () => swaps++;
+            var front = Shooter.bubbleQueue.bubbles[0];
+            var back = Shooter.bubbleQueue.bubbles[1];
+            SwapQueue();
+            Assert.Same(back, Shooter.bubbleQueue.bubbles[0]);
+            // A second swap puts the very same bubbles back where they were dealt, still without
+            // using a shot.
+            SwapQueue();
+            Assert.Equal("queue: G Y (shots left 5)", BoardRows().Last());
+            Assert.Equal(2, swaps);
+            Assert.Same(front, Shooter.bubbleQueue.bubbles[0]);
+            Assert.Same(back, Shooter.bubbleQueue.bubbles[1]);
+            Assert.Equal(Shooter.bubbleQueue.GetPositionOfSpawnPoint(0), front.gameObject.transform.position);
+            Assert.Equal(Shooter.bubbleQueue.GetPositionOfSpawnPoint(1), back.gameObject.transform.position);
+        }
+
+        [Fact]
+        public void TheSwappedFrontBubbleIsTheOneFired()
+        {
+            StartLevel(2);
+            SwapQueue();
+            // Yellow is now in front, so the shot at (4, 3) that pops the greens when green is in
+            // front lands as a yellow that matches nothing and stays on the board.
+            Tap(Cell(4, 3));
+            WaitFor("Wait For Shot");
+            Assert.Equal(new[]
+            {
+                "board R R B B G G Y Y R R B",
+                "board  R B B G G Y Y R R B",
+                "board . . . . . G . . . . .",
+                "board  . . . . Y B . . . .",
+            }, BoardRows().Take(4));
+            Assert.Equal("Y", Example.Show.Letter(Shooter.board.GetCell(4, 3, 0)));
+            Assert.Equal(24, Shooter.board.GetSize());
+            // The green swapped to the back moves up to the front, and one shot is used.
+            string queue = BoardRows().Last();
+            Assert.StartsWith("queue: G ", queue);
+            Assert.EndsWith("(shots left 4)", queue);
         }
 
         [Fact]
@@ -183,6 +238,14 @@
             Assert.False(Shooter.isGameOver);
             Assert.Equal(1, secondChances);
             Assert.True(Shooter.inputEnabled);
+            // The refilled queue can still be swapped: its two bubbles trade places without using
+            // one of the 5 shots.
+            var refilledFront = Shooter.bubbleQueue.bubbles[0];
+            var refilledBack = Shooter.bubbleQueue.bubbles[1];
+            SwapQueue();
+            Assert.Same(refilledBack, Shooter.bubbleQueue.bubbles[0]);
+            Assert.Same(refilledFront, Shooter.bubbleQueue.bubbles[1]);
+            Assert.Equal(5, Shooter.bubbleQueue.bubbleCount);
         }
 
         [Fact]
@@ -211,6 +274,24 @@
         }
 
         [Fact]
+        public void TheQueueCannotBeSwappedWhilePaused()
+        {
+            StartLevel(2);
+            int swaps = 0;
+            Shooter.bubbleQueue.BubbleSwapEvent += () => swaps++;
+            // Pause turns input off, so tapping the queue is ignored just like tapping the board.
+            Shooter.Pause();
+            SwapQueue();
+            Assert.Equal("queue: G Y (shots left 5)", BoardRows().Last());
+            Assert.Equal(0, swaps);
+            // Once resumed, the same tap swaps the queue.
+            Shooter.Resume();
+            SwapQueue();
+            Assert.Equal("queue: Y G (shots left 5)", BoardRows().Last());
+            Assert.Equal(1, swaps);
+        }
+
+        [Fact]
         public void BubbleDataLoadsAndSavesThroughTheKeyToPropertyMapping()
         {
             StartLevel(4);
